The student data layer can only return every student at once, so a caller who needs only the students of one sex has to load the whole table and filter it in memory. The data layer should offer a read that returns just the students whose Sex matches a given value.

Today the class has two list-shaped reads. GetStudent runs "select * from student" and maps every row by position into StudentInfo. GetStudentA runs the same query and returns the DataSet. Neither takes a criterion, so narrowing by sex means pulling every row across and discarding most of them. Sex is one of the four columns the class already maps and writes through InsertStudent. Filtering on it is a natural next read for this class and not a generic helper.

I will add a GetStudentBySex(string sex) method next to GetStudent. It builds a parameter with DBHelper.MakeInParam("@sex", DbType.String, 50, sex), with the same type and size that Insert uses for @sex. It runs "select * from student where Sex = @sex" through DBHelper.ExecuteReader with CommandType.Text. The parameterised ExecuteReader overload is already used with a stored procedure in GetStudentByPkId. I prefer this to a new stored procedure, because GetStudent already uses inline text SQL and no new database object has to exist. I also prefer it to concatenating the value into the string, since the parameter keeps the typing consistent with Insert. The row mapping copies GetStudent's loop by column position: PkId, Name, Sex, Age. GetStudent itself stays as it is, so its callers see no difference.

Edge cases follow GetStudent. If no row matches, the result is an empty list and never null. A NULL Name or Sex in a matching row still makes GetString throw, the same as in the other reads. A null argument probably matches nothing, because Sex = NULL is never true in SQL. That still has to be checked against how MakeInParam handles a null value. The header comment says "Two read methods" map rows into StudentInfo. With this method there are three, so that sentence needs fixing.

Take a table with rows (1, "A", "男", 20) and (2, "B", "女", 21). Today GetStudent() returns both, and the caller filters them. With the new method, GetStudentBySex("男") returns a list holding only the student with PkId 1. GetStudentBySex("x") returns an empty list. A test should pin down both cases and check that the mapped fields match the row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes student records through DBHelper. Insert runs a stored procedure and copies the
- * generated key back into the passed object. Two read methods turn rows of PkId, Name, Sex and Age
- * into StudentInfo objects by column position, and GetStudentA returns the whole table as a
+ * generated key back into the passed object. Three read methods (all students, one by key, or those
+ * of a given sex) turn rows of PkId, Name, Sex and Age into StudentInfo objects by column position,
+ * and GetStudentA returns the whole table as a
  * DataSet. The class has no fields, so its methods need no call order.
  */
 using DBUtility;
@@ -84,6 +85,28 @@
             return studentList;
         }
         /// <summary>
+        /// 根据性别获取学生信息
+        /// </summary>
+        public IList<StudentInfo> GetStudentBySex(string sex)
+        {
+            IList<StudentInfo> studentList = new List<StudentInfo>();
+            string sql = "select * from student where Sex = @sex";
+            DbParameter[] parameters = { DBHelper.MakeInParam("@sex", DbType.String, 50, sex) };
+            using (IDataReader reader = DBHelper.ExecuteReader(sql, parameters, CommandType.Text))
+            {
+                StudentInfo student;
+                // No matching row yields an empty list, never null.
+                while (reader.Read())
+                {
+                    //PkId, [Name], Sex, Age
+                    student = new StudentInfo(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
+
+                    studentList.Add(student);
+                }
+            }
+            return studentList;
+        }
+        /// <summary>
         /// 获取数据集
         /// </summary>
         public DataSet GetStudentA()
